The selection context nested inside the collection adaptor redeclares type parameters that the adaptor already provides, one of them never used, so every mention spells out three arguments in a different order. Simplify this so the class is easier to read, without changing selection behaviour or what callers receive.

UXAdaptorSyncContext is a private class nested in a generic adaptor, so TObject, TKey and TUpdate are already in scope inside it. It still declares TCKey, TCObject and TCUpdate of its own, and every mention outside it passes TKey, TObject and TUpdate straight through: in both factory methods and in the cast in Adapt. No other combination is ever asked for. TCUpdate appears only in the parameter list, since the captured pair and the collection owner need just the key and the object. The parameters therefore add no flexibility, only a second set of names that a reader has to map back to the first.

I make the nested class non-generic and let it use the adaptor's TKey and TObject directly. Its own class constraint goes too, because TObject must already be a class on the adaptor. Dropping only TCUpdate would be smaller but would leave the other two as aliases. Moving the class out to the top level would justify its own parameters, but a context typed only by key and object could then pass the cast for adaptors with different update types. Keeping it nested avoids that loosening.

The cast deserves the most care. A type nested in a generic class already belongs to one closed form of the outer class. For an adaptor with string objects, int keys and an update type U, the context today is UXAdaptorSyncContext<int, string, U> inside that adaptor type; afterwards it is plain UXAdaptorSyncContext inside the same one. A context made by an adaptor of the same three types still casts, one from a differently typed adaptor still fails, and a null SyncContext still leads to a local context.

Selection works on the same pair type as before. With nothing captured, that adaptor yields key 0 and a null value under both forms; with key 7 and "A" captured, it yields that pair. CreateSyncContext keeps its AdaptorSyncContext return type, so the view model that calls it with a name needs no change. The compiler checks most of this; a useful test would attach a context from CreateSyncContext to an update item, pass it through Adapt and confirm that the selected item survives.

@@ -52,12 +52,12 @@
     /// </summary>
     public AdaptorSyncContext CreateSyncContext(string name)
     {
-      return new UXAdaptorSyncContext<TKey, TObject, TUpdate>(name, false, _collectionOwner);
-    }
-
-    private UXAdaptorSyncContext<TKey, TObject, TUpdate> CreateSyncContextLocal(string name)
-    {
-      return new UXAdaptorSyncContext<TKey, TObject, TUpdate>(name, true, _collectionOwner);
+      return new UXAdaptorSyncContext(name, false, _collectionOwner);
+    }
+
+    private UXAdaptorSyncContext CreateSyncContextLocal(string name)
+    {
+      return new UXAdaptorSyncContext(name, true, _collectionOwner);
     }
 
     public void Adapt(IChangeSet<TUpdate, TKey> changes, IObservableCollection<TObject> collection)
@@ -71,7 +71,7 @@
 
       // An empty change set has no first item, so Current is null and a local context is made
       // instead.
-      var syncContext = (UXAdaptorSyncContext<TKey, TObject, TUpdate>)changes.FirstOrDefault().Current?.SyncContext;
+      var syncContext = (UXAdaptorSyncContext)changes.FirstOrDefault().Current?.SyncContext;
       if (syncContext is null) syncContext = CreateSyncContextLocal("UXObservableCollectionAdaptor");
 
       // Reloads on the first call or when non-refresh changes exceed the threshold. With the
@@ -147,21 +147,20 @@
     /// <summary>
     /// Remembers one selection and whether it has disappeared during a change set.
     /// </summary>
-    private sealed class UXAdaptorSyncContext<TCKey, TCObject, TCUpdate> : AdaptorSyncContext
-      where TCObject : class
-    {
-      private System.Collections.Generic.KeyValuePair<TCKey, TCObject> _oldSelection;
+    private sealed class UXAdaptorSyncContext : AdaptorSyncContext
+    {
+      private System.Collections.Generic.KeyValuePair<TKey, TObject> _oldSelection;
 
       public bool IsLocal { get; }
       /// <summary>
       /// Yields default when nothing was captured, so callers never see a half-set pair.
       /// </summary>
-      public System.Collections.Generic.KeyValuePair<TCKey, TCObject> Selection => HasSelection ? _oldSelection : default;
+      public System.Collections.Generic.KeyValuePair<TKey, TObject> Selection => HasSelection ? _oldSelection : default;
       public bool HasSelection => _oldSelection.Value is not null;
       public bool IsSelectionRemoved { get; private set; }
-      private ICollectionOwner<TCObject, TCKey> CollectionOwner { get; }
-
-      public UXAdaptorSyncContext(string name, bool isLocal, ICollectionOwner<TCObject, TCKey> collectionOwner) : base(name)
+      private ICollectionOwner<TObject, TKey> CollectionOwner { get; }
+
+      public UXAdaptorSyncContext(string name, bool isLocal, ICollectionOwner<TObject, TKey> collectionOwner) : base(name)
       {
         IsLocal = isLocal;
         CollectionOwner = collectionOwner ?? throw new ArgumentNullException(nameof(collectionOwner));
